The 10^4 scaling of scaled values is written out four times in the property encoder. The write side has one copy for PT_SCALED and one for PT_UINT8_ARRAY, and the read side has the same pair. The PT_UINT8_ARRAY conversion loops are also near copies of the generic array loops, differing only in that scaling step. Any change to the scale factor, rounding or number format has to be made in several places that can drift apart. The wanted outcome is one definition of the scaling rule on each side, with PT_UINT8_ARRAY handled by the shared array path. Bytes and text must come out exactly as today.

The property keeps its data as ascii strings and converts them to binary in StringListToBinaryData and back in BinaryDataToStringList. Two types use a fixed-point convention: PT_SCALED holds one value, and PT_UINT8_ARRAY holds a list of values. Each is multiplied by 10^4 and rounded to a whole number before conversion. On reading, the value is divided by 10^4, rounded to four decimals and formatted with m_numberFormatInfo, whose separator is '.'.

Today that convention appears four times. The writer for PT_SCALED does double.Parse with m_numberFormatInfo, multiplies by Math.Pow(10, 4), rounds to 0 decimals and hands dVal.ToString() to the converter. The PT_UINT8_ARRAY writer repeats those three lines inside its foreach. On the reading side, the PT_SCALED case and the PT_UINT8_ARRAY loop both do Convert.ToDouble, divide by Math.Pow(10, 4), call Math.Round(res, 4) and finish with res.ToString(m_numberFormatInfo). The copies already differ in small ways: one has the "value cant have decimals" comment and the other does not. That is the kind of drift that becomes a real mismatch once someone changes the rounding in one copy only.

The second duplication is larger. The PT_UINT8_ARRAY case on both sides is a near copy of the case that handles PT_DATE_TIME, PT_IP_ADDRESS and the other array types. Both writers loop over the strings, convert each one with GetSubType of the property type, swap the element bytes on their own for big-endian output, and copy the element at count before advancing count by the element length. Both readers compute the element count as data.Length divided by the subtype's IEC size. They copy each element into its own buffer, swap it for big-endian input, convert it, and fail the whole property through ret = false when one element fails. The only real difference is the scaling step.

My plan has two parts. First, I introduce a pair of private helpers next to the converters. One turns an ascii value into the text of its scaled integer form. The other turns the converter's integer text back into the scaled decimal text. Second, I fold PT_UINT8_ARRAY into the generic array case on both sides. The loop then applies the scaling helper only when m_type is PT_UINT8_ARRAY. PT_SCALED keeps its own case and calls the same helpers in place of its inline arithmetic.

The helpers take and return strings on purpose. On the write side the converter already takes dVal.ToString(), so a helper that returns that string slots straight into the ConvertToType call. On the read side the converter fills a string through ref value, and the old code overwrote value with the formatted result before adding it to valList. Having the helper return a string keeps that assignment as it is, so value ends each iteration holding exactly what it held before. That matters a little, because value is passed by ref into the next ConvertToType call.

I considered going further and factoring out the convert-then-swap and swap-then-convert steps, which also repeat across the PT_TIME, PT_SCALED and fixed-size cases. That touches every scalar case and doubles the size of the change, and the duplication it removes is more mechanical than the scaling rule. The scaling rule is the part that carries meaning, since stored data depends on it. Merging the array loops is the natural companion change, because without the scaling step the PT_UINT8_ARRAY loop is byte for byte the generic loop.

The behaviour must not move at all, because this is a stored format. The write helper keeps double.Parse with m_numberFormatInfo, the multiplication by Math.Pow(10, 4), Math.Round to 0 digits and the culture-default ToString() of the rounded double. These are exactly the current operations, including the plain ToString() that the old code used. The read helper keeps Convert.ToDouble without a format provider, the division, Math.Round(res, 4) and ToString(m_numberFormatInfo). I do not want to "fix" any culture handling here, because that would change output text.

Here is an example on the write side. A PT_UINT8_ARRAY property holds "0.5" and "1.25". Today each string is parsed, giving 5000 and 12500 after multiplication and rounding. Each is converted with the subtype and swapped per element for big-endian output, then laid back to back starting at count 0. In the merged loop the element text for PT_UINT8_ARRAY becomes ScaleUp of the string, which is again "5000" and "12500". From there it goes through the same ConvertToType, per-element swap and Array.Copy at count that the other array types use, so the buffer holds the same bytes. For PT_INT16_ARRAY the element text is the string unchanged, exactly as today.

Here is one on the read side. PT_SCALED data that the converter decodes to "123450" gives 123450 / 10^4 = 12.345, rounded to four decimals, formatted as "12.345", both before and after. PT_UINT8_ARRAY with 7 data bytes and a 2-byte subtype still loops 7 / 2 = 3 times and ignores the leftover byte. Each element still goes through its own tmpData2 buffer and big-endian swap, and the scaled text is added to valList. A conversion failure still sets ret to false and breaks, so the outer check still throws "Failed to parse property ID ... data from binary to ascii!", wrapped in "Property data parsing failed.".

There are a few details to watch. In C# all case sections of a switch share one declaration space. The new local for the element text lives inside the foreach body, and the names I pick must not clash with tmpByteArr, length or tmpData3, which are declared at switch scope in those methods. The loop variable i is already reused in nested for loops in several cases, and that stays legal. The dVal local in StringListToBinaryData is still needed by PT_TIME, so its declaration stays. The reading side of PT_SCALED no longer declares a res local, which removes nothing that other cases use.

Switch case order has no effect on which branch runs. PT_UINT8_ARRAY simply moves from its own section to an extra label on the array section. CalculatePropertyLength already groups PT_UINT8_ARRAY with the other array types and sizes it by subtype, so the sizing and the encoding now agree in structure as well as in result.

Several comments have to follow the code. The note that PT_UINT8_ARRAY elements are scaled like PT_SCALED moves to the merged write loop. The notes about element count from data length, the 7-byte example, and one failing element failing the whole property move to the merged read loop. The PT_SCALED examples stay beside the calls that now use the helpers, and the helpers get their own short descriptions with the same example values.

A round-trip test should pin this down. For each endianness, it should encode a PT_UINT8_ARRAY with values such as "0.5" and "1.25" and a PT_SCALED "12.345", and compare the bytes from GetPropertyAsArray with bytes captured from the present code. It should then feed those bytes back through SetPropertyData and expect the same strings. A PT_INT16_ARRAY case should confirm that unscaled arrays are untouched. A truncated PT_UINT8_ARRAY buffer of odd length should still yield floor(length / element size) values. ValidateChecksum re-encodes from the strings, so it should keep returning true for data read this way.

No caller sees anything different. DataList, SetPropertyData, GetPropertyAsArray and the rest of the public surface keep their signatures, exception texts and outputs. The helpers are private, so nothing outside the class can call them. The scaling rule now has one definition on each side.

@@ -320,6 +320,29 @@
         }
 
         /// <summary>
+        /// Converts one ascii value to the stored integer form of scaled data: times 10^4, rounded
+        /// to a whole number. Example: "12.345" gives "123450", and "1.23456" gives "12346".
+        /// </summary>
+        string ScaleUp(string text)
+        {
+            double dVal = double.Parse(text, m_numberFormatInfo) * (Math.Pow(10, 4));
+            dVal = Math.Round(dVal, 0); //value cant have decimals
+            return dVal.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of ScaleUp: divides by 10^4 and rounds to 4 decimals. Example: "123450" gives
+        /// "12.345". The '.' separator lets the text parse back when writing.
+        /// </summary>
+        string ScaleDown(string value)
+        {
+            //must divide with 10^4 , since value is allways scaled up by 10^4
+            double res = (Convert.ToDouble(value)) / Math.Pow(10, 4);
+            res = Math.Round(res, 4); //round after division
+            return res.ToString(m_numberFormatInfo);
+        }
+
+        /// <summary>
         /// Converts the ascii values into a buffer of exactly Length - 8 bytes. The value sits at
         /// the start and the rest stays zero. Lists and header-only properties get null.
         /// </summary>
@@ -369,9 +392,7 @@
                     case (UInt16)PropertyType.PT_SCALED: //scaled float
                         // Scaled values are stored as integers times 10^4. Example: "12.345"
                         // becomes 123450, and "1.23456" becomes 12346.
-                        dVal = double.Parse(dataList[0], m_numberFormatInfo) * (Math.Pow(10, 4));
-                        dVal = Math.Round(dVal, 0); //value cant have decimals
-                        if (m_IECTypeConverter.ConvertToType(dVal.ToString(), (int)m_type, ref value))
+                        if (m_IECTypeConverter.ConvertToType(ScaleUp(dataList[0]), (int)m_type, ref value))
                         {
                             if (!littleEndian)
                             {
@@ -381,14 +402,65 @@
                             return dataByteArr;
                         }
                         break;
+                    case (UInt16)PropertyType.PT_STR_ASCII_FIXED_LEN: //string ascii fixed length
+                    case (UInt16)PropertyType.PT_UINT8: //unsigned integer 8 bits
+                    case (UInt16)PropertyType.PT_INT8: //signed integer 8 bits
+                    case (UInt16)PropertyType.PT_UINT16: //unsigned integer 16 bits
+                    case (UInt16)PropertyType.PT_INT16: //signed integer 16 bits
+                    case (UInt16)PropertyType.PT_UINT32: //unsigned integer 32 bits
+                    case (UInt16)PropertyType.PT_INT32: //signed integer 32 bits
+                    case (UInt16)PropertyType.PT_FLOAT: //float
+                        if (m_IECTypeConverter.ConvertToType(dataList[0], (int)m_type, ref value))
+                        {
+                            // Fixed-length ascii is text, not a number, so its bytes are never
+                            // reversed.
+                            if ((!littleEndian) && (m_type != (UInt16)PropertyType.PT_STR_ASCII_FIXED_LEN))
+                            {
+                                SwitchEndianity.Swap(0, (UInt32)(m_IECTypeConverter.GetIECSize((int)m_type) - 1), value);
+                            }
+                            Array.Copy(value, dataByteArr, value.Length);
+                            return dataByteArr;
+                        }
+                        break;
+                    case (UInt16)PropertyType.PT_BINARY: //binary data
+                        // Two hex characters per byte, so odd lengths are rejected. Example:
+                        // "0A1b" gives 0x0A, 0x1B. HexNumber accepts either letter case.
+                        if ((m_dataList[0].Length % 2) != 0) //if it is not even number
+                        {
+                            throw new Exception("Invalid binary data. Data length odd.");
+                        }
+
+                        byte[] tmpByteArr = new byte[dataList[0].Length / 2];
+                        for (int i = 0; i < tmpByteArr.Length; i++)
+                        {
+                            tmpByteArr[i] = byte.Parse((dataList[0].Substring(i * 2, 2)), System.Globalization.NumberStyles.HexNumber);
+                        }
+                        Array.Copy(tmpByteArr, 0, dataByteArr, 0, tmpByteArr.Length);
+                        return dataByteArr;
+                    case (UInt16)PropertyType.PT_UINT24:
+                    case (UInt16)PropertyType.PT_UUID:
+                        // Short strings and UUIDs are copied in converter order, with no byte
+                        // reversal.
+                        if (m_IECTypeConverter.ConvertToType(dataList[0], (int)m_type, ref value))
+                        {
+                            Array.Copy(value, dataByteArr, value.Length);
+                            return dataByteArr;
+                        }
+                        break;
+                    case (UInt16)PropertyType.PT_DATE_TIME: //date and time
+                    case (UInt16)PropertyType.PT_IP_ADDRESS:
+                    case (UInt16)PropertyType.PT_INT8_ARRAY:
+                    case (UInt16)PropertyType.PT_INT16_ARRAY:
+                    case (UInt16)PropertyType.PT_UINT16_ARRAY:
+                    case (UInt16)PropertyType.PT_INT32_ARRAY:
                     case (UInt16)PropertyType.PT_UINT8_ARRAY: //array of unsigned integer
                         foreach (string data in dataList)
                         {
-                            // Elements of this array are scaled by 10^4 like PT_SCALED. Example:
-                            // "0.5" is stored as 5000.
-                            dVal = double.Parse(data, m_numberFormatInfo) * (Math.Pow(10, 4));
-                            dVal = Math.Round(dVal, 0);
-                            if (m_IECTypeConverter.ConvertToType(dVal.ToString(), m_IECTypeConverter.GetSubType((int)m_type), ref value))
+                            // Each element is converted with the array's subtype and reversed on
+                            // its own for big-endian output. Elements of PT_UINT8_ARRAY are first
+                            // scaled by 10^4 like PT_SCALED. Example: "0.5" is stored as 5000.
+                            string element = (m_type == (UInt16)PropertyType.PT_UINT8_ARRAY) ? ScaleUp(data) : data;
+                            if (m_IECTypeConverter.ConvertToType(element, m_IECTypeConverter.GetSubType((int)m_type), ref value))
                             {
                                 if (!littleEndian)
                                 {
@@ -401,72 +473,6 @@
                             }
                         }
                         return dataByteArr;
-                    case (UInt16)PropertyType.PT_STR_ASCII_FIXED_LEN: //string ascii fixed length
-                    case (UInt16)PropertyType.PT_UINT8: //unsigned integer 8 bits
-                    case (UInt16)PropertyType.PT_INT8: //signed integer 8 bits
-                    case (UInt16)PropertyType.PT_UINT16: //unsigned integer 16 bits
-                    case (UInt16)PropertyType.PT_INT16: //signed integer 16 bits
-                    case (UInt16)PropertyType.PT_UINT32: //unsigned integer 32 bits
-                    case (UInt16)PropertyType.PT_INT32: //signed integer 32 bits
-                    case (UInt16)PropertyType.PT_FLOAT: //float
-                        if (m_IECTypeConverter.ConvertToType(dataList[0], (int)m_type, ref value))
-                        {
-                            // Fixed-length ascii is text, not a number, so its bytes are never
-                            // reversed.
-                            if ((!littleEndian) && (m_type != (UInt16)PropertyType.PT_STR_ASCII_FIXED_LEN))
-                            {
-                                SwitchEndianity.Swap(0, (UInt32)(m_IECTypeConverter.GetIECSize((int)m_type) - 1), value);
-                            }
-                            Array.Copy(value, dataByteArr, value.Length);
-                            return dataByteArr;
-                        }
-                        break;
-                    case (UInt16)PropertyType.PT_BINARY: //binary data
-                        // Two hex characters per byte, so odd lengths are rejected. Example:
-                        // "0A1b" gives 0x0A, 0x1B. HexNumber accepts either letter case.
-                        if ((m_dataList[0].Length % 2) != 0) //if it is not even number
-                        {
-                            throw new Exception("Invalid binary data. Data length odd.");
-                        }
-
-                        byte[] tmpByteArr = new byte[dataList[0].Length / 2];
-                        for (int i = 0; i < tmpByteArr.Length; i++)
-                        {
-                            tmpByteArr[i] = byte.Parse((dataList[0].Substring(i * 2, 2)), System.Globalization.NumberStyles.HexNumber);
-                        }
-                        Array.Copy(tmpByteArr, 0, dataByteArr, 0, tmpByteArr.Length);
-                        return dataByteArr;
-                    case (UInt16)PropertyType.PT_UINT24:
-                    case (UInt16)PropertyType.PT_UUID:
-                        // Short strings and UUIDs are copied in converter order, with no byte
-                        // reversal.
-                        if (m_IECTypeConverter.ConvertToType(dataList[0], (int)m_type, ref value))
-                        {
-                            Array.Copy(value, dataByteArr, value.Length);
-                            return dataByteArr;
-                        }
-                        break;
-                    case (UInt16)PropertyType.PT_DATE_TIME: //date and time
-                    case (UInt16)PropertyType.PT_IP_ADDRESS:
-                    case (UInt16)PropertyType.PT_INT8_ARRAY:
-                    case (UInt16)PropertyType.PT_INT16_ARRAY:
-                    case (UInt16)PropertyType.PT_UINT16_ARRAY:
-                    case (UInt16)PropertyType.PT_INT32_ARRAY:
-                        foreach (string data in dataList)
-                        {
-                            // Each element is converted with the array's subtype and reversed on
-                            // its own for big-endian output.
-                            if (m_IECTypeConverter.ConvertToType(data, m_IECTypeConverter.GetSubType((int)m_type), ref value))
-                            {
-                                if (!littleEndian)
-                                {
-                                    SwitchEndianity.Swap(0, (UInt32)(m_IECTypeConverter.GetIECSize(m_IECTypeConverter.GetSubType((int)m_type)) - 1), value);
-                                }
-                                Array.Copy(value, 0, dataByteArr, count, value.Length);
-                                count = (UInt16)(count + value.Length);
-                            }
-                        }
-                        return dataByteArr;
                     default:
                         // Unknown types fail when writing, while reading (BinaryDataToStringList)
                         // keeps them as hex text.
@@ -530,44 +536,10 @@
 
                         if (m_IECTypeConverter.ConvertToType(data, (int)m_type, ref value))
                         {
-                            //must divide with 10^4 , since value is allways scaled up by 10^4
-                            double res = (Convert.ToDouble(value)) / Math.Pow(10, 4);
-                            res = Math.Round(res, 4); //round after division
-                            // Example: stored 123450 gives "12.345". The '.' separator lets the
-                            // text parse back when writing.
-                            value = res.ToString(m_numberFormatInfo);
+                            // Example: stored 123450 gives "12.345".
+                            value = ScaleDown(value);
                             valList.Add(value);
                             ret = true;
-                        }
-                        break;
-                    case (UInt16)PropertyType.PT_UINT8_ARRAY: //array of unsigned integer
-                        ret = true;
-                        // Element count is data length divided by element size. Leftover bytes are
-                        // ignored. Example: 7 bytes of 2-byte elements give 3 values.
-                        for (int i = 0; i < (data.Length / m_IECTypeConverter.GetIECSize(m_IECTypeConverter.GetSubType((int)m_type))); i++)
-                        {
-                            byte[] tmpData = new byte[m_IECTypeConverter.GetIECSize(m_IECTypeConverter.GetSubType((int)m_type))];
-                            Array.Copy(data, i * tmpData.Length, tmpData, 0, tmpData.Length);
-
-                            if (!littleEndian)
-                            {
-                                SwitchEndianity.Swap(0, (UInt32)(tmpData.Length - 1), tmpData);
-                            }
-
-                            if (m_IECTypeConverter.ConvertToType(tmpData, m_IECTypeConverter.GetSubType((int)m_type), ref value))
-                            {
-                                //must divide with 10^4 , since value is allways scaled up by 10^4
-                                double res = (Convert.ToDouble(value)) / Math.Pow(10, 4);
-                                res = Math.Round(res, 4); //round after division
-                                value = res.ToString(m_numberFormatInfo);
-                                valList.Add(value);
-                            }
-                            else
-                            {
-                                // One element that fails to convert fails the whole property.
-                                ret = false;
-                                break;
-                            }
                         }
                         break;
                     case (UInt16)PropertyType.PT_STR_ASCII_FIXED_LEN: //string ascii fixed length
@@ -626,7 +598,10 @@
                     case (UInt16)PropertyType.PT_INT16_ARRAY:
                     case (UInt16)PropertyType.PT_UINT16_ARRAY:
                     case (UInt16)PropertyType.PT_INT32_ARRAY:
+                    case (UInt16)PropertyType.PT_UINT8_ARRAY: //array of unsigned integer
                         ret = true;
+                        // Element count is data length divided by element size. Leftover bytes are
+                        // ignored. Example: 7 bytes of 2-byte elements give 3 values.
                         for (int i = 0; i < (data.Length / m_IECTypeConverter.GetIECSize(m_IECTypeConverter.GetSubType((int)m_type))); i++)
                         {
                             byte[] tmpData2 = new byte[m_IECTypeConverter.GetIECSize(m_IECTypeConverter.GetSubType((int)m_type))];
@@ -638,10 +613,16 @@
 
                             if (m_IECTypeConverter.ConvertToType(tmpData2, m_IECTypeConverter.GetSubType((int)m_type), ref value))
                             {
+                                // Elements of PT_UINT8_ARRAY are stored scaled up by 10^4.
+                                if (m_type == (UInt16)PropertyType.PT_UINT8_ARRAY)
+                                {
+                                    value = ScaleDown(value);
+                                }
                                 valList.Add(value);
                             }
                             else
                             {
+                                // One element that fails to convert fails the whole property.
                                 ret = false;
                                 break;
                             }
